The revision note dialog offers only OK. The only other way out is the title-bar X, which throws away a typed note without asking, and Esc does nothing useful. The window is also fixed at a small size, which is cramped for longer notes. Please add a visible Cancel that Esc also triggers, and ask for confirmation before a non-blank note is abandoned, except when Windows or Task Manager is closing the program. Ctrl+Enter should accept the note. The window should be resizable, with the extra room going to the note. GetNoteText must keep returning the text as typed, even after cancelling.

The form has a single button, simpleButton_ok, whose DialogResult is OK, and nothing in the form's own setup assigns a cancel button. A user who opens the dialog by mistake has to find the small X on a tool window. Esc has no button to press, so the keyboard offers no way to back out.

The X is also the dangerous path. Closing a modal form that way gives DialogResult.Cancel, and the form does nothing on the way out, so a carefully typed note goes with the window. Adding a Cancel button and Esc without any protection would make that accident easier, because Esc is a key people hit by reflex. The easy exit and the question before losing text therefore belong together.

The size problem comes from two settings. FormBorderStyle is FixedToolWindow, so the client area stays at 359 by 142. Changing only the border would not help much, because the two rows share the height as 75.35211 and 24.64789 percent. At a client height of 400 the button row would take about 99 pixels, nearly a quarter of the window, for one row of buttons.

I give the button row a fixed height and let the note row take everything left. The figure 36 comes from the layout already written down. The panel sits at y = 109 with the usual 3 pixel margin, so its row starts at 106, and 142 minus 106 is 36. At a client height of 400 the note row then gets 364 pixels and the buttons still get 36. Absolute rows are scaled along with the form's font scaling, so this should hold at other font sizes.

Once the width can change, the buttons need to follow the right edge. OK stays at (241, 4) with a width of 109, and Cancel goes to its left at x = 126 with the same size, which leaves a gap of 6 pixels. Leaving OK in place means nobody's habit of where to click is disturbed, even though many dialogs put Cancel on the far right. Both are anchored top and right, so if the client width grows from 359 to 600, each moves right by 241, to 482 and 367. A minimum outer size of 300 by 150 keeps the pair from being pushed out of the window on the left.

For the confirmation I override OnFormClosing rather than handling a click on the new button. A click handler would cover Cancel and, through the form's CancelButton, Esc, but the X would still slip past it. The closing step is the one place all of these go through. If the user answers No, I set e.Cancel, and for a modal form the framework then resets the dialog result and keeps the window up. I only ever set e.Cancel to true, so a value that is already true when the method starts is not undone by a Yes.

The decision whether to ask sits in a small private method with three conditions. If the result is OK, the note is being accepted and there is nothing to ask. If the close reason is WindowsShutDown or TaskManagerClosing, a question could hold up a session that is ending, so the form closes quietly. Otherwise it asks only when the trimmed text is not empty, since a few spaces or blank lines are not worth a prompt.

Take the note "Valve swapped" and a click on the X. With the present form the window closes at once and the dialog result is Cancel. With the new behaviour a Yes/No question appears with No as the default, so pressing Enter there keeps the dialog open with all 13 characters in place. Yes closes it with Cancel, as before. If the box holds only two spaces, the trimmed length is 0 and the X closes the form without a question, just as it does today.

Accepting from the keyboard needs care because the note is multi-line. Setting the form's AcceptButton is the obvious route, but plain Enter belongs to the memo, where it starts a new line, and it should stay there. I catch Ctrl+Enter in ProcessCmdKey, which sees the key before the focused control does, and let it press the existing OK button. The accepted result then still comes from that button's own DialogResult setting and is not repeated in a second place. Every other key goes on to the base method. Ctrl+Enter no longer reaches the memo, which is an acceptable price since Enter alone already breaks lines. A tooltip on OK makes the shortcut discoverable.

GetNoteText deserves a deliberate choice. I could clear the memo on cancel, so that a caller reading it blindly gets an empty string. That would change what existing code receives after the window is closed with the X, and it would make a cancelled note look the same as an accepted empty one. I leave the method body alone and say in its comment that the dialog result is what tells the two cases apart. The specification management form creates this dialog and reads GetNoteText into a string. Whether it looks at the result first still has to be checked, because an explicit Cancel makes that distinction more visible to users.

The comment at the top of the file describes a box with an OK button and nothing else, which stops being true, so it has to cover both ways of closing and tell callers to look at the result. The title stays "Revision", and the question reuses it through this.Text, so the two windows clearly belong together.

For the question I use the standard MessageBox with the form as owner. The editor library has a skinned equivalent, but the plain one does everything needed here, including a default button, and keeps the new code on framework calls.

A test should pin the paths through closing: OK with text closes without a question, Cancel with an empty or blank box closes with DialogResult.Cancel, and Cancel, Esc and the X with real text all ask. It should also confirm that No leaves the note intact, that GetNoteText still returns the typed text after Yes, and that plain Enter adds a line while Ctrl+Enter accepts. The layout is best checked by hand: stretch the window both ways, and see that only the note grows and the buttons stay at the right edge.

@@ -1,6 +1,7 @@
 /*
- * Small dialog with a multi-line note box and an OK button that closes it with DialogResult.OK.
- * After the dialog returns, the caller reads the note with GetNoteText.
+ * Small resizable dialog with a multi-line note box. OK (or Ctrl+Enter) closes it with DialogResult.OK.
+ * Cancel (or Esc, or the title-bar X) closes it with DialogResult.Cancel, and asks first if a note was typed.
+ * After the dialog returns, the caller should check the result and read the note with GetNoteText.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit_noteBox;
         private Panel panel1;
         private DevExpress.XtraEditors.SimpleButton simpleButton_ok;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_cancel;
         private IContainer components = null;
 
         public CommonRevisionForm()
@@ -22,10 +24,56 @@
         }
         /// <summary>
         /// Returns the memo's text as it stands. It may be empty, and it is not validated here.
+        /// Cancelling does not clear it; only the dialog result tells whether the note was accepted.
         /// </summary>
         public string GetNoteText()
         {
             return this.memoEdit_noteBox.Text;
+        }
+
+        /// <summary>
+        /// Asks before a typed note is dropped by closing the dialog without OK.
+        /// Answering No keeps the dialog open with the note untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsDroppingNote(e.CloseReason))
+            {
+                DialogResult answer = MessageBox.Show(this, "The note has not been accepted. Close without it?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter presses OK. Plain Enter stays with the memo, where it starts a new line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.simpleButton_ok.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDroppingNote(CloseReason reason)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+            // Do not hold up a session or process that is being ended from outside.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+            return GetNoteText().Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +92,7 @@
             this.memoEdit_noteBox = new DevExpress.XtraEditors.MemoEdit();
             this.panel1 = new Panel();
             this.simpleButton_ok = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.memoEdit_noteBox.Properties)).BeginInit();
@@ -60,8 +109,8 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 75.35211F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 24.64789F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(359, 142);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -87,6 +136,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.simpleButton_ok);
+            this.panel1.Controls.Add(this.simpleButton_cancel);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(3, 109);
             this.panel1.Name = "panel1";
@@ -95,20 +145,34 @@
             // 
             // simpleButton_ok
             // 
+            this.simpleButton_ok.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.simpleButton_ok.DialogResult = DialogResult.OK;
             this.simpleButton_ok.Location = new System.Drawing.Point(241, 4);
             this.simpleButton_ok.Name = "simpleButton_ok";
             this.simpleButton_ok.Size = new System.Drawing.Size(109, 23);
             this.simpleButton_ok.TabIndex = 0;
             this.simpleButton_ok.Text = "OK";
+            this.simpleButton_ok.ToolTip = "Ctrl+Enter";
+            // 
+            // simpleButton_cancel
+            // 
+            this.simpleButton_cancel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.simpleButton_cancel.DialogResult = DialogResult.Cancel;
+            this.simpleButton_cancel.Location = new System.Drawing.Point(126, 4);
+            this.simpleButton_cancel.Name = "simpleButton_cancel";
+            this.simpleButton_cancel.Size = new System.Drawing.Size(109, 23);
+            this.simpleButton_cancel.TabIndex = 1;
+            this.simpleButton_cancel.Text = "Cancel";
             // 
             // CommonRevisionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.simpleButton_cancel;
             this.ClientSize = new System.Drawing.Size(359, 142);
             this.Controls.Add(this.tableLayoutPanel1);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(300, 150);
             this.Name = "CommonRevisionForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Revision";
